A gift bag whose goods text is malformed can take the player's money and then deliver only part of what was paid for. Hero bag contents are read while they are being granted, so one bad entry stops everything after it, including the screen refresh. Even a stray trailing semicolon does this. A hero, recharge or shop bag with unreadable or empty goods should not start a payment; it should log an error naming the bag. If a hero payment succeeds anyway, grant every readable entry and finish normally. Empty pieces between semicolons are harmless, and unknown entry types still grant nothing.

BuyMYYGiftSuccess does two jobs in one loop. It splits Goods on semicolons, splits each piece on commas, and calls int.Parse on a field at the very moment it needs the number for UnlockClothes or SaveItem. Reading and granting are interleaved, so a problem in the third piece only shows up after the first two have already been handed over.

That matters because of when the method runs. It is a success callback, so the player has already paid. If int.Parse throws there, or an index runs past the end of rewardGoods, the exception leaves the method. The remaining entries are never granted, and the notification that refreshes the hero info and the LogOut call after the loop never run. The class comment also promises that the purchase is reported and the entry hidden when configured, and those steps are lost the same way.

Take Goods as "1,5;2,3". The first piece unlocks clothes 5. The second has type 2 but only two fields, so rewardGoods[2] throws an IndexOutOfRangeException. The player keeps clothes 5, gets no item, and the screen is not refreshed. With the new code the same text is rejected at the click, because TryReadReward wants more than two fields for an item entry, and no SMS purchase is started.

A milder slip behaves just as badly today. "1,5;2,3,10;" is a complete bag with a semicolon too many. Split returns an empty third piece, and int.Parse on an empty string throws a FormatException after both rewards have been saved. Nothing is missing from the bag, yet the rest of the callback is skipped. I treat a blank piece as nothing to grant, so this text gives two rewards and counts as readable.

The cure is to separate reading from granting. TryReadRewards turns the whole text into a list of small GiftReward values and says whether all of it made sense, and GrantRewards walks that list with no parsing left to do. The same reader can then serve the click, where the right answer to bad data is to refuse, and the callback, where refusing is no longer an option.

I considered wrapping the loop in a try and catch instead. It would let the callback reach its end, but it would still drop every entry after the bad one, and the player would still have paid for a bag the config cannot describe. Checking only at the click is not enough either, since the callback looks the bag up again by id and should not rely on an earlier check having happened.

So the two call sites use the result differently. In the hero case a false result breaks out of the switch before the hero is looked up and before the Android branch. In the callback I ignore the returned flag on purpose and grant whatever is in the list. For "1,5;2,3" arriving there, clothes 5 is unlocked, the second entry is logged, and the method carries on to the notification and LogOut. A comment there states the reason, because a discarded return value otherwise looks like an oversight.

The recharge and shop cases have a related weakness. There Goods is a single id, and int.Parse throws straight out of the click handling if the text is not an integer. No payment starts, so the player loses nothing, but the exception does not say which bag is wrong. TryReadGoodsId gives them the same treatment: with "12a" in a recharge bag, today's line throws a FormatException, while the new one logs the bag id with the text and stops. With "12" both look up recharge 12.

Valid numbers have to keep their meaning. int.TryParse without a style argument accepts the same forms as int.Parse, including surrounding spaces and a leading sign, so anything that parses today still gives the same value. Text that overflows an int, or a null, used to throw and now comes back as false. I don't add a rule about zero or negative counts; that would be a judgement about the data rather than about whether it can be read.

Entries with a type other than 1 or 2 need care. The present loop parses the type, matches neither branch and moves on without looking at the other fields. If I called those unreadable, a bag that sells today could stop selling. They therefore read successfully, stay in the list and match no case in GrantRewards. "3" on its own is still accepted and still grants nothing.

An empty Goods text is different. Today "" yields one empty piece and throws in the callback, after payment. Since blank pieces are now skipped, it would otherwise become a readable bag with nothing in it, which would be worse than the exception. TryReadRewards therefore also returns false when no reward was found, with its own message, and the hero purchase doesn't start. A null Goods is read as empty and ends the same way.

The order of grants stays as it is, because the list is filled in text order and walked in text order, and UnlockClothes and SaveItem get the same arguments as before. The two special bags that go to SMSBuyItemGift are left alone. Their contents are probably read inside that call, and whether it has the same weakness still has to be checked there. Elsewhere in the program ChangePriceLabel is called on the component with a bag's ShowPrice, and nothing here touches that.

One consequence is that a refused click is silent for the player apart from the lack of a purchase. That is already roughly what a bad recharge or shop id produces, and a proper message would need UI that this component doesn't own. The error log is aimed at whoever maintains the config. Because the hero check sits ahead of the platform test, it also shows up when the button is pressed in the editor, before a bad table reaches a device.

Tests should pin the reading rules first: "1,5;2,3,10" gives clothes 5 and ten of item 3, the same text with a trailing semicolon gives the same two grants, and "3,1" is readable but grants nothing. They should then check that "1,5;2,3" and "" start no hero purchase, and that a success callback for "1,x;2,3,10" still saves the item and sends the notification. Last, a recharge or shop bag with "12a" should log once and buy nothing, while "12" behaves as it does now.

@@ -3,9 +3,11 @@
  * configured type. Hero and recharge bags go through the Android SMS purchase, with callbacks on
  * this component. Shop bags are paid through BuyAndRechargeUtil.Buy, and the two special bags go
  * to SMSBuyItemGift. The success callbacks grant the rewards or the recharge, report the purchase,
- * and hide the entry when the config marks it to disappear.
+ * and hide the entry when the config marks it to disappear. A hero, recharge or shop bag whose
+ * Goods text cannot be read is reported in the log and never starts a payment.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Gift : MonoBehaviour {
@@ -25,6 +27,19 @@
 		set{ id = value;}
 	}
 
+	// Entry types in the Goods list of a hero bag.
+	private const int RewardClothes = 1;
+	private const int RewardItem = 2;
+
+	/// <summary>
+	/// One entry of a hero bag's Goods list, already read into numbers.
+	/// </summary>
+	private struct GiftReward {
+		public int Type;
+		public int GoodsId;
+		public int Count;
+	}
+
 	// Use this for initialization
 	void Start () {
 		UIEventListener.Get (buyButton.gameObject).onClick += BuyGiftHandler;
@@ -43,6 +58,11 @@
 
 		switch (giftType) { 
 		case GiftBagEnum.HeroGift: //英雄优惠
+			// Do not take money for a bag whose contents could not be granted in full.
+			List<GiftReward> heroRewards;
+			if(!TryReadRewards(giftModel, out heroRewards)){
+				break;
+			}
 			HeroModel cModel = ConfigContext.GetInstance ().GetHeroByID (giftModel.HeroId);
 			if (Application.platform == RuntimePlatform.Android) {
 				// The SMS code comes from the hero's unlock id, while the callbacks receive the
@@ -51,9 +71,12 @@
 			}
 			break;
 		case GiftBagEnum.Recharge: //直降优惠
-			// For this type Goods holds one recharge id as text. int.Parse throws if it is not a
-			// plain integer.
-			RechargeModel rModel = ConfigContext.GetInstance ().GetRechargeById (int.Parse(giftModel.Goods) );
+			// For this type Goods holds one recharge id as text.
+			int rechargeId;
+			if(!TryReadGoodsId(giftModel, out rechargeId)){
+				break;
+			}
+			RechargeModel rModel = ConfigContext.GetInstance ().GetRechargeById (rechargeId);
 
 			if (Application.platform == RuntimePlatform.Android) {
 				AndroidSDKManager.GetInstance ().SMSBuyItems(rModel.SMSNum.ToString(), 
@@ -64,7 +87,11 @@
 		case GiftBagEnum.ShopItem://礼包优惠
 			// For shop bags Goods holds a shop id, and the price item and count are read from that
 			// shop model.
-			ShopModel sModel = ConfigContext.GetInstance().GetShopById(int.Parse(giftModel.Goods));
+			int shopId;
+			if(!TryReadGoodsId(giftModel, out shopId)){
+				break;
+			}
+			ShopModel sModel = ConfigContext.GetInstance().GetShopById(shopId);
 			int priceItemError = sModel.getPriceItemId();
 			int priceError = sModel.getPriceItemCount();
 			if(BuyAndRechargeUtil.Buy(priceItemError, priceError, null)){
@@ -86,20 +113,11 @@
 	public void BuyMYYGiftSuccess(int modelId){
 		Debug.Log("buy myy success....");
 		GiftBagModel gModel = ConfigContext.GetInstance().GetGiftBagModelById(modelId);
-		// Goods is a list such as "1,5;2,3,10", with entries split by ';' and fields by ','. Type
-		// 1 unlocks the clothes whose id is in field 1. Type 2 saves the item in field 1 with the
-		// count in field 2. This example grants clothes 5 and ten of item 3.
-		string[] goods = gModel.Goods.Split(';');
-		for(int i = 0; i < goods.Length ;i++){
-			
-			string[] rewardGoods = goods[i].Split(',');
-			if(int.Parse(rewardGoods[0]) == 1){ //购买英雄
-				BuyAndRechargeUtil.UnlockClothes(int.Parse(rewardGoods[1]), null, null);
-			}
-			if(int.Parse(rewardGoods[0]) == 2){ //购买道具
-				BuyAndRechargeUtil.SaveItem(int.Parse(rewardGoods[1]), int.Parse(rewardGoods[2]));
-			}
-		}
+		// The player has already paid here, so the result is ignored on purpose: unreadable
+		// entries are logged and every readable one is still granted.
+		List<GiftReward> rewards;
+		TryReadRewards(gModel, out rewards);
+		GrantRewards(rewards);
 		
 		NotifyUtil.SendNotifyToUI (GamePlayPanelEnum.OnShowHeroInfo,null);
 		LoadingController.Instance.LogOut ();
@@ -128,6 +146,76 @@
 		int tmpCost = gModel.SMS;
 		LoadingController.Instance.UpLoadRecharge(tmpCost, tmpTimeStr, 0);
 
+	}
+
+	//读取礼包内容
+	// Goods is a list such as "1,5;2,3,10", with entries split by ';' and fields by ','. Type 1
+	// unlocks the clothes whose id is in field 1. Type 2 saves the item in field 1 with the count
+	// in field 2. This example holds clothes 5 and ten of item 3. Returns false when an entry is
+	// unreadable or there is none; rewards holds the readable entries either way.
+	private bool TryReadRewards(GiftBagModel gModel, out List<GiftReward> rewards){
+		rewards = new List<GiftReward> ();
+		bool allRead = true;
+		string[] goods = (gModel.Goods ?? "").Split(';');
+		for(int i = 0; i < goods.Length; i++){
+			// A stray ';' leaves a blank piece, which holds nothing to grant.
+			if(goods[i].Trim().Length == 0){
+				continue;
+			}
+			GiftReward reward;
+			if(TryReadReward(goods[i], out reward)){
+				rewards.Add(reward);
+			}else{
+				Debug.LogError("gift bag " + gModel.Id + " has an unreadable goods entry: " + goods[i]);
+				allRead = false;
+			}
+		}
+		if(allRead && rewards.Count == 0){
+			Debug.LogError("gift bag " + gModel.Id + " has no goods");
+		}
+		return allRead && rewards.Count > 0;
+	}
+
+	//读取单个奖励
+	private bool TryReadReward(string entry, out GiftReward reward){
+		reward = new GiftReward ();
+		string[] fields = entry.Split(',');
+		if(!int.TryParse(fields[0], out reward.Type)){
+			return false;
+		}
+		switch(reward.Type){
+		case RewardClothes:
+			return fields.Length > 1 && int.TryParse(fields[1], out reward.GoodsId);
+		case RewardItem:
+			return fields.Length > 2 && int.TryParse(fields[1], out reward.GoodsId)
+				&& int.TryParse(fields[2], out reward.Count);
+		default:
+			// Other types grant nothing, so their fields are not checked.
+			return true;
+		}
+	}
+
+	//发放奖励
+	private void GrantRewards(List<GiftReward> rewards){
+		for(int i = 0; i < rewards.Count; i++){
+			switch(rewards[i].Type){
+			case RewardClothes: //购买英雄
+				BuyAndRechargeUtil.UnlockClothes(rewards[i].GoodsId, null, null);
+				break;
+			case RewardItem: //购买道具
+				BuyAndRechargeUtil.SaveItem(rewards[i].GoodsId, rewards[i].Count);
+				break;
+			}
+		}
+	}
+
+	// Reads Goods as the single id that recharge and shop bags keep there.
+	private bool TryReadGoodsId(GiftBagModel gModel, out int goodsId){
+		if(int.TryParse(gModel.Goods, out goodsId)){
+			return true;
+		}
+		Debug.LogError("gift bag " + gModel.Id + " has an unreadable goods id: " + gModel.Goods);
+		return false;
 	}
 
 	//隐藏优惠礼包
